Using the grid's "修改" menu and then typing a different, existing device kind index before saving silently overwrites that other row instead of the one being edited. A save that follows an edit should only ever update the row that was copied, never another.

The edit menu copies the current grid row into textBox4, textBox1 and comboBox1 and sets IfUpdate. The save handler then only checks whether the index now in textBox4 exists. If it exists and IfUpdate is set, it runs the update against that index. Nothing ties that index back to the row the menu copied, and the comment in the edit handler admits it: the next save updates whatever row textBox4 names. So editing row 3 and typing 5 (an existing row) overwrites row 5's name and goods move kind and leaves row 3 untouched. The user meant to change row 3, and the save still reports "设备类型信息修改成功！".

The fix is for the edit handler to remember the index it copied and for the save to use the update path only while textBox4 still holds that index. I considered changing the update so it rewrites F_DeviceKindIndex on the original row. That would change what "editing row 3 into absent 7" does today, which is to insert 7 and keep 3. That behaviour is documented and other code may count on indexes staying stable. Narrowing when IfUpdate applies keeps that case as it is. When the index no longer matches, IfUpdate is cleared the same way it is for an absent index, and the existing insert path takes over. That path already refuses a duplicate with "设备类型索引不允许输入重复的值！".

Examples. Edit row 3 and save with 3: it still updates row 3. Edit row 3 and type 7, which is absent: it still inserts 7. Edit row 3 and type 5, which exists: today row 5 is overwritten, and from now on the duplicate warning appears and nothing is written. The remembered index is read with Convert.ToInt32 on Cells[0], which the delete handler already does on the same cell. It starts at -1, and since only the edit menu sets IfUpdate, the sentinel never decides a save. The comments at the save check and in the edit handler have to describe the new rule.

A test should load rows 3 and 5, edit 3, set textBox4 to 5, save, and expect the duplicate message with row 5 unchanged. A second case should confirm that saving with the unchanged index still updates row 3.

@@ -135,12 +135,14 @@
             int kindIndex = Convert.ToInt32(textBox4.Text);
             int goodsMoveKind = Convert.ToInt32(comboBox1.Text);
             string sql;
-            // The save path depends on this existence check together with IfUpdate. If the index
-            // exists and IfUpdate is set, the row is updated. If the index is absent, a new row is
-            // inserted even after a menu edit. For example, editing row 3 and changing the index
-            // to an absent 7 inserts row 7 and leaves row 3 in place.
+            // The save path depends on this existence check together with IfUpdate. The row is
+            // updated only when IfUpdate is set, the index still equals the one copied by the edit
+            // menu and that index exists. Otherwise the save takes the insert path, which refuses an
+            // existing index. For example, editing row 3 and changing the index to an absent 7
+            // inserts row 7 and leaves row 3 in place, while changing it to an existing 5 is
+            // refused instead of overwriting row 5.
             bool exists = dbo.Exists("SELECT count(*) FROM T_Base_Device_Kind WHERE F_DeviceKindIndex = @kind", dbo.GetParameter("@kind", kindIndex));
-            if (!exists)
+            if (!exists || kindIndex != editKindIndex)
             {
                 IfUpdate = false;
             }
@@ -184,6 +186,9 @@
         //就地修改标志
         bool IfUpdate = false;
 
+        //就地修改时从表格复制的设备类型索引
+        int editKindIndex = -1;
+
         private void button1_Click(object sender, EventArgs e)
         {//撤销修改
             // Only the flag is cleared and the fields keep their text, so saving now takes the
@@ -211,8 +216,9 @@
             textBox4.Text = dataGridView1.CurrentRow.Cells[0].Value.ToString() + "";
             textBox1.Text = dataGridView1.CurrentRow.Cells[1].Value.ToString() + "";
             comboBox1.Text = dataGridView1.CurrentRow.Cells[2].Value.ToString() + "";
-            // The next save updates the row whose index is then in textBox4, which need not be the
-            // row copied here.
+            editKindIndex = Convert.ToInt32(dataGridView1.CurrentRow.Cells[0].Value);
+            // The next save updates the row copied here only while textBox4 still holds its index;
+            // any other index makes the save an insert.
             IfUpdate = true;
         }
 
